Several cases in the installation database tests pass even when the behaviour they describe is broken. The read-only case would pass if the row were invalid, or if every save failed. The equality case would pass if Equals returned true for any pair. The waiting case would pass if the wait ignored its process ids, and it hangs the run if the wait never returns. The all-packages updates case never offers a version below the installed one. Each case should fail when its behaviour is wrong, and a stuck wait should fail instead of blocking.

The file tests the installation database and the manager built on it. Most cases only check the side where the answer is "yes". They never check the side where the answer should be "no". A test like that does not tell a working implementation apart from one that gives a fixed answer.

Take ReadOnlyContextRefusesWrites. It creates the file with a writable context and disposes it. It then opens a read-only context, adds a User with only a Username, and expects SaveChangesAsync to throw DbUpdateException or a subtype. That exception is the general failure for any rejected save. The test would also pass if User had a required column that this row leaves empty. It would pass if a unique constraint rejected the row, or if the writable path were broken as well. Nothing shows that the same row can be saved when the context is writable. Nothing shows that the file is unchanged after the refused save.

I want the read-only case in three steps. First, a writable context saves a user named "first". This proves that a User with only a Username is a valid row, so a later failure can only come from the read-only mode. Second, a read-only context adds "second" and its save must throw. Third, a new writable context reads the usernames back. It must find exactly "first". Without the fix, a save that failed for any reason satisfied the case. With the fix, that save must succeed for the writable context, and the read-only refusal must leave nothing behind. I dispose each context before opening the next, as NewFileGetsEveryTableAndOpensAgain already does with its using block and its reopened context.

The equality case has the same gap. PackagesCompareWithTheirParentAndUnloadedLists builds two parent–child graphs and asserts they are equal with equal hash codes. It also asserts that two bare packages with Id 3 are equal. An Equals that always returns true, together with a constant GetHashCode, passes every one of those asserts. I add the opposite side: bare packages with Id 3 and Id 4 must differ, and a graph whose child has another id must differ from one built the usual way. The comment on the case says lists are part of the comparison: "Id 3 checks packages whose lists were never set". So a changed child should make the graphs unequal.

To build the second graph, I give the local function parent an optional child id that defaults to 2. The existing calls still build the same graphs, and the new call passes 5 for the child. Setting the id on an already-built child instead would assume Id has a public setter, not just an init accessor. The object initializers do not tell me which it has. I type the parameter as int, so it converts implicitly whether Id is int or long, as the literal 2 does today. I deliberately do not assert that the hash codes differ. Unequal objects may share a hash code, and asserting otherwise would test something the contract does not promise.

WaitingForLockingProcessesPassesOneThatHasExited has two problems. First, it only proves the wait returns for a process that is already gone. An inspector that ignored its ids and returned at once would pass just as well. Second, if WaitForProcessesAsync loops forever on an id that no longer exists, the await never completes. The test run then hangs instead of reporting a failure. The comment says "the wait on it must still return", but nothing bounds how long that can take.

For the hang, I add a small private helper. It races the task against a ten-second Task.Delay using Task.WhenAny, asserts that the task came out first, and then awaits the task so any exception it threw still surfaces. Ten seconds is far more than an immediate return needs, yet short enough that a broken wait fails the case quickly. Putting this in one helper keeps the two waiting cases consistent. An xUnit timeout attribute would be an alternative, but xUnit only honours that for async tests under certain runner settings. A plain WhenAny behaves the same everywhere.

For the missing negative, I add a case with a process that keeps running. The existing case already starts a Unix command with Process.Start("true"), so starting "sleep" with "30" fits that style. The inspector is told to wait for that process. After half a second the wait must not be complete. Then the test kills the process, waits for it to exit, and the wait must finish within the limit. A try/finally kills the sleep if an assert fails early, so no process outlives the test.

The half-second pause is the one place where timing matters. It can only produce a false pass, never a false failure. If the wait really waits, it cannot finish while sleep is running. If it returns at once, half a second is plenty for the returned task to be completed. So a correct inspector never fails this check, and an inspector that returns at once does.

Calling WaitForExit before checking the wait after the kill matters. It makes sure the runtime has reaped the child, so the id no longer names a running process. That is the state the existing case sets up with the "true" command. The inspector probably decides a process has exited when looking it up by id fails. Reaping first means the test does not depend on how fast the kernel and runtime clean up.

The all-packages updates case offers versions 5 and 6 against an installed version 5 and expects only 6. That proves versions equal to the installed one are dropped. It does not prove older ones are dropped. An implementation that compared with "not equal" instead of "greater than" would pass. The per-package case already offers 4, 5 and 6 for installable 7 and expects only 6 for it, so the package-free overload should be held to the same rule. I extend its offered list to 4, 5 and 6. The expected result stays exactly 6, and the comment now says that 4 is older and 5 equal, so neither counts. I leave out an installable without any record in this overload. What the package-free overload does with one is not pinned down anywhere here, and I will not guess.

An example of what changes: suppose GetUpdatesAsync without a package id kept every version that differs from the installed one. With offered 5 and 6, the result is 6, which matches, so the case passes today. With offered 4, 5 and 6, the result is 4 and 6, which does not match 6 alone, so the case now fails. Likewise, an Equals based only on reference identity of Parent would already fail the existing asserts. An Equals that returned true for everything passes the current asserts but now fails on Id 3 against Id 4.

The file's opening comment lists what the class covers, and the read-only and waiting descriptions in it are now too narrow. I reword it to say the read-only mode is checked against a writable save and the file contents, and that waits are checked both for processes that have exited and for ones still running, within a time limit. Manager, NullLogger and the per-test folder stay as they are. Other test classes build their own manager through Manager, so neither its signature nor its arguments change.

@@ -1,9 +1,10 @@
 /*
  * Exercises InstallationDbContext on a SQLite file and InstallationManager on top of it. The cases
  * are the schema a new file gets, installation status, which offered versions count as updates,
- * read-only mode, equality of InstalledPackage graphs, the text of an empty InstallationResult and
- * waiting on exited processes. Manager builds the manager with a logger that drops everything, and
- * other test classes reuse it with their own context.
+ * read-only mode next to a writable save of the same row, equality and inequality of InstalledPackage
+ * graphs, the text of an empty InstallationResult and waiting on processes that have exited or are
+ * still running, each wait bounded so a stuck one fails instead of hanging the run. Manager builds the
+ * manager with a logger that drops everything, and other test classes reuse it with their own context.
  */
 using System.IO;
 using Installer.Client.Core.Installing;
@@ -37,6 +38,17 @@
     internal static InstallationManager Manager(InstallationDbContext db) =>
         new(new NullLogger(), null, "missing-installer-info.xml", "redirect", "scripts", new FileLockInspector(), db);
 
+    /// <summary>
+    /// Awaits the task but fails once the limit passes, so a wait that never returns shows up as a
+    /// failed case instead of a run that hangs. Awaiting the task again lets its own exception through.
+    /// </summary>
+    private static async Task AssertCompletesInTimeAsync(Task task)
+    {
+        var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.Same(task, first);
+        await task;
+    }
+
     [Fact]
     public async Task NewFileGetsEveryTableAndOpensAgain()
     {
@@ -94,10 +106,11 @@
     {
         using var db = new InstallationDbContext(DbPath);
         // The installable record stands without a package here, and the overload without a package
-        // id still compares against it: 5 equals the installed version, so only 6 remains.
+        // id still compares against it: 4 is older and 5 equals the installed version, so only 6
+        // remains.
         db.InstalledInstallableInfo.Add(new InstalledInstallableInfo { Id = 7, InstalledInstallableVersion = 5, FileInfo = new(), Users = new() });
         await db.SaveChangesAsync();
-        var offered = new[] { 5L, 6 }.Select(v => new InstallableVersionInfo { Id = 7, VersionIndex = v });
+        var offered = new[] { 4L, 5, 6 }.Select(v => new InstallableVersionInfo { Id = 7, VersionIndex = v });
 
         var updates = await Manager(db).GetUpdatesAsync(offered);
 
@@ -107,14 +120,24 @@
     [Fact]
     public async Task ReadOnlyContextRefusesWrites()
     {
-        // A writable context is created and disposed first so the file exists with its tables; the
-        // second context opens it read-only, and the save must fail with DbUpdateException or a
-        // subtype.
-        new InstallationDbContext(DbPath).Dispose();
-        using var db = new InstallationDbContext(DbPath, true);
-        db.Users.Add(new User { Username = "user" });
-
-        await Assert.ThrowsAnyAsync<DbUpdateException>(() => db.SaveChangesAsync());
+        // A writable context creates the file and saves a user first, which shows the row itself is
+        // valid, so a later failure can only come from the read-only mode. The second context opens
+        // the file read-only and its save must fail with DbUpdateException or a subtype, and a fresh
+        // context must then find only the first user in the file.
+        using (var writable = new InstallationDbContext(DbPath))
+        {
+            writable.Users.Add(new User { Username = "first" });
+            await writable.SaveChangesAsync();
+        }
+
+        using (var db = new InstallationDbContext(DbPath, true))
+        {
+            db.Users.Add(new User { Username = "second" });
+            await Assert.ThrowsAnyAsync<DbUpdateException>(() => db.SaveChangesAsync());
+        }
+
+        using var reopened = new InstallationDbContext(DbPath);
+        Assert.Equal(new[] { "first" }, reopened.Users.Select(u => u.Username).ToList());
     }
 
     [Fact]
@@ -122,14 +145,18 @@
     {
         // Each call builds a new parent and child that point at each other, and the two separate
         // graphs must come out equal with equal hash codes. Id 3 checks packages whose lists were
-        // never set.
-        InstalledPackage parent() { var p = new InstalledPackage { Id = 1 }; p.Children = new() { new InstalledPackage { Id = 2, Parent = p } }; return p; }
+        // never set. Packages that differ in their own id or in a child's id must not compare
+        // equal, or an Equals that ignored its fields would pass the checks above.
+        InstalledPackage parent(int childId = 2) { var p = new InstalledPackage { Id = 1 }; p.Children = new() { new InstalledPackage { Id = childId, Parent = p } }; return p; }
         var (left, right) = (parent(), parent());
 
         Assert.Equal(left.Children[0], right.Children[0]);
         Assert.Equal(left, right);
         Assert.Equal(left.GetHashCode(), right.GetHashCode());
         Assert.Equal(new InstalledPackage { Id = 3 }, new InstalledPackage { Id = 3 });
+
+        Assert.NotEqual(new InstalledPackage { Id = 3 }, new InstalledPackage { Id = 4 });
+        Assert.NotEqual(left, parent(5));
     }
 
     [Fact]
@@ -139,11 +166,35 @@
     public async Task WaitingForLockingProcessesPassesOneThatHasExited()
     {
         // The true command exits at once, and waiting for it first means its id no longer names a
-        // running process; the wait on it must still return.
+        // running process; the wait on it must still return, and within the limit rather than
+        // hanging the run.
         using var exited = System.Diagnostics.Process.Start("true")!;
         exited.WaitForExit();
 
-        await new FileLockInspector().WaitForProcessesAsync(new[] { exited.Id });
+        await AssertCompletesInTimeAsync(new FileLockInspector().WaitForProcessesAsync(new[] { exited.Id }));
+    }
+
+    [Fact]
+    public async Task WaitingForLockingProcessesLastsUntilTheyExit()
+    {
+        // A sleeping process stands for one that still holds a file: the wait must not return while
+        // it runs and must return once it is killed. Without this an inspector that returned at once
+        // for any id would pass the case above.
+        using var running = System.Diagnostics.Process.Start("sleep", "30")!;
+        try
+        {
+            var wait = new FileLockInspector().WaitForProcessesAsync(new[] { running.Id });
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            Assert.False(wait.IsCompleted);
+
+            running.Kill();
+            running.WaitForExit();
+            await AssertCompletesInTimeAsync(wait);
+        }
+        finally
+        {
+            if (!running.HasExited) running.Kill();
+        }
     }
 
     /// <summary>
